The report dialog has six public constructors, one per report view model, and each repeats the same window setup: load the XAML, set the title, assign the data context, cap the height at 90% of the primary screen. The only real difference between them is where the title comes from, and that is hard to see among the copies. Adjusting the height limit today means changing six places consistently. Please have the shared setup exist once, so each constructor states only its title. Existing callers must compile unchanged and get the same title, data context and height limit.

Each of the six public constructors does four things in the same order: it calls InitializeComponent, assigns Title, assigns DataContext and sets MaxHeight to SystemParameters.PrimaryScreenHeight * 0.9. Three of those four statements are identical everywhere. Only the title varies, and it varies in just two ways: the all-tasks overload builds it from the localized WorksForAllPlansHeader and its network variant, and the other five read viewModel.ActiveReport.Description. So the constructors carry one decision each, wrapped in three statements of repetition.

The cost is mostly in the height limit. The factor 0.9 stands in six places, while the comment that explains it sits only in the all-tasks overload. Someone who changes the limit there has no hint that five more copies exist, and a missed one would give a single report a differently sized window without any compile error. A constructor for a further report type would most likely start as another paste of the same block.

The overloads themselves have to stay. Callers build the dialog with new AllTasksReportDialog(reportVm) inside a factory lambda handed to RunReportAsync, so the compiler picks the overload from the static type of the view model. Folding everything into one public constructor that takes an object would still compile for such a call, but it would also accept anything at all, and it would have to find out at run time which title applies. Keeping six typed entry points and sharing only what lies behind them leaves that call exactly as it is.

For the shared part I choose a private constructor that takes the view model as object and the title as string, with every public overload chaining to it through this(...). The parameter can be object because the only use of it there is the assignment to DataContext, which accepts any object. A private helper method called from each body would also work, but every overload would then still need to remember the call, and InitializeComponent would either move into a method with no constructor role or stay repeated six times. With chaining, the setup cannot be left out by accident, and the title is the only thing left to read in each overload.

Five of the overloads read ActiveReport.Description, which suggests a common base type or interface and a single overload for all five. I leave that alone. Whether those view models share such a type would have to be checked in their own declarations, and the gain over a one-line chain per overload is small. Overload resolution inside the class is not at risk either: the private constructor is the only one with two parameters, so a call with one view model can never bind to it.

One detail does shift. Arguments to this(...) are evaluated before the target constructor runs, so the title is computed before InitializeComponent instead of after it. The title expressions read only the view model or the localized resources, never the window, so the value should be the same. If ActiveReport is null, both forms throw a NullReferenceException out of the constructor; the new form simply does so before the XAML is loaded. The requirement that the report is already set when the dialog is built therefore still holds, and the comment saying so stays with the overload that carries it.

Take a FinancialReportViewModel whose active report has the description "Costs by month", on a screen 1080 units high. Today that overload gives Title "Costs by month", the view model as DataContext and MaxHeight 972. With the chain, the description is passed as the title argument, the shared constructor assigns the same three values after InitializeComponent, and the window again ends up with "Costs by month" and 972. For the all-tasks overload on a screen 1440 units high, MaxHeight is 1296 both ways, and the title is still the result of the same PlanToProject call with the same two resources.

The comments need some care. The summary at the top says that each overload loads the XAML, sets the title, makes the view model the data context and caps the height, which stops being literally true, so it should say that the overloads choose the title and one private constructor does the rest. The explanation of the 90% limit belongs next to the single remaining calculation, where it covers all reports. The remark on the localized all-tasks title stays with that overload.

A test should pin down the observable result per overload: on an STA thread, construct the dialog with each view model type and check Title, that DataContext is the very instance passed in, and that MaxHeight equals the primary screen height times 0.9. The all-tasks case deserves its own title assertion, since it is the one overload that does not use ActiveReport. A further case with a null ActiveReport could confirm that construction still fails with a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Hosts several report view models in one dialog window, with a constructor overload for each
- * report type. Each overload loads the XAML, sets the title, makes the given view model the data
+ * report type. Each overload only chooses the title and passes it with the view model to one
+ * private constructor, which loads the XAML, sets the title, makes the view model the data
  * context and caps the window height. The all-tasks overload takes its title from localized
  * resources. Every other overload uses the description of the view model's active report. The OK
  * button closes the dialog with a positive result.
@@ -18,16 +19,22 @@
     /// </summary>
     public partial class AllTasksReportDialog
     {
-        public AllTasksReportDialog(AllTasksReportViewModel viewModel)
+        // Common setup for every report type. The public overloads differ only in the title.
+        private AllTasksReportDialog(object viewModel, string title)
         {
             InitializeComponent();
-            // The all-tasks report has no active report description, so its title is the localized
-            // header passed through PlanToProject together with its network variant.
-            Title = LocalizationResources.WorksForAllPlansHeader.PlanToProject(LocalizationResources.WorksForAllPlansHeaderNetwork);
+            Title = title;
             DataContext = viewModel;
             // Limits the window to 90% of the primary screen height, for example 972 pixels on a
             // 1080-pixel screen, so a long report scrolls instead of growing past the screen.
             MaxHeight = SystemParameters.PrimaryScreenHeight * 0.9;
+        }
+
+        // The all-tasks report has no active report description, so its title is the localized
+        // header passed through PlanToProject together with its network variant.
+        public AllTasksReportDialog(AllTasksReportViewModel viewModel)
+            : this(viewModel, LocalizationResources.WorksForAllPlansHeader.PlanToProject(LocalizationResources.WorksForAllPlansHeaderNetwork))
+        {
         }
 
         private void OkOnClick(object sender, RoutedEventArgs e)
@@ -37,45 +44,30 @@
             DialogResult = true;
         }
 
+        // The title comes from the view model's ActiveReport, so that report must already be
+        // set when the dialog is built.
         public AllTasksReportDialog(HoursWorkedForResourcesReportViewModel viewModel)
+            : this(viewModel, viewModel.ActiveReport.Description)
         {
-            InitializeComponent();
-            // The title comes from the view model's ActiveReport, so that report must already be
-            // set when the dialog is built.
-            Title = viewModel.ActiveReport.Description;
-            DataContext = viewModel;
-            MaxHeight = SystemParameters.PrimaryScreenHeight * 0.9;
         }
 
         public AllTasksReportDialog(FinancialReportViewModel viewModel)
+            : this(viewModel, viewModel.ActiveReport.Description)
         {
-            InitializeComponent();
-            Title = viewModel.ActiveReport.Description;
-            DataContext = viewModel;
-            MaxHeight = SystemParameters.PrimaryScreenHeight * 0.9;
         }
         public AllTasksReportDialog(TimeSheetRecordsReportViewModel viewModel)
+            : this(viewModel, viewModel.ActiveReport.Description)
         {
-            InitializeComponent();
-            Title = viewModel.ActiveReport.Description;
-            DataContext = viewModel;
-            MaxHeight = SystemParameters.PrimaryScreenHeight * 0.9;
         }
 
         public AllTasksReportDialog(QuarterlyResourcesReportViewModel viewModel)
+            : this(viewModel, viewModel.ActiveReport.Description)
         {
-            InitializeComponent();
-            Title = viewModel.ActiveReport.Description;
-            DataContext = viewModel;
-            MaxHeight = SystemParameters.PrimaryScreenHeight * 0.9;
         }
 
         public AllTasksReportDialog(PlanListPlansReportViewModel viewModel)
+            : this(viewModel, viewModel.ActiveReport.Description)
         {
-            InitializeComponent();
-            Title = viewModel.ActiveReport.Description;
-            DataContext = viewModel;
-            MaxHeight = SystemParameters.PrimaryScreenHeight * 0.9;
         }
     }
 }
